Putting a transfer into direct mode with the right safety behaviour takes two separate assignments today, `Type` and `ApplySafetyToDirect`. If the second one throws, the transfer is already switched to direct moves but still carries whatever safety setting it had before, and the caller has to notice and undo that. We want a single operation on `NcmTransfer` that selects the direct type together with the caller's choice of applying safety. If the safety choice cannot be set, the previous transfer type should be put back and the original error reported. The existing properties must keep working exactly as they do.

`NcmTransfer` exposes the transfer type and the direct-safety flag as two independent properties, `Type` and `ApplySafetyToDirect`. The header comment says that an accessor calls the matching native export and throws an `NXException` for any nonzero return code. It also says that nothing is cached on the managed side, so an assignment that succeeds has already changed the native object by the time the next one runs. Two assignments in a row are therefore two separate changes, and nothing ties them together.

That matters here because the two values belong together. The flag is documented as controlling whether safety values are applied to direct transfers, so a caller who chooses `TransferTypes.Direct` normally has to decide about the flag as well. Suppose a transfer has type `Clearance` and the flag is false, and the caller wants direct moves with safety. The caller assigns `Type = TransferTypes.Direct` and then `ApplySafetyToDirect = true`. If the second assignment throws, the transfer is left as `Direct` with the flag still false, which is the combination the caller was trying to avoid.

I am adding one public method, `SetDirectTransfer(bool applySafety)`. It reads the current `Type`, assigns `TransferTypes.Direct`, and then assigns the flag. If the flag assignment throws, the method writes the remembered type back and rethrows. In the example above, a failure now leaves the type at `Clearance` and the caller still receives the exception. When both writes succeed, the result is `Direct` with the flag true, the same as two successful assignments give today.

I considered making the `Type` setter take care of the flag, or making the flag setter switch the type. Either would give an existing property a side effect and change results for code that assigns only one of them. `NcmHoleMachining` and `NcmOptimizeGroup` both hand out `NcmTransfer` objects, so client code probably already sets these properties individually. A separate method leaves those assignments alone. It also goes through the existing properties rather than the native imports, so the call sequence and error conversion are not written out a second time.

The order of the two writes could go either way. Writing the flag first would avoid a short period in which the type is direct and the flag is still old. However, the native side might refuse the flag while another type is active, or might adjust it when the type changes, and I cannot rule out either from the managed code. Writing the type first and the flag last means the caller's choice is the final value sent. The intermediate state lasts only until the second property call returns or the type is restored.

The failure paths need some care. If reading the old type or assigning `Direct` throws, the exception leaves the method before the flag is touched, and there is no earlier successful write to undo. If the flag write throws, the outer `catch` has no type filter, because the old type should be restored whatever went wrong. Restoring can itself fail with an `NXException`. I swallow that one so that the first error, which explains the real problem, is the one the caller sees. In that case the transfer may stay on `Direct`, and the method's documentation has to say so instead of promising a full rollback.

The restoration covers only the transfer type. If the native library changes some other setting when the type changes, this method does not know about it. Besides the method itself, the comments on the two properties should say that each one writes only its own value and point to the combined call, since that is where a reader will look first. The header comment should mention it too.

A test should start from a type other than `Direct` and check that both `SetDirectTransfer(true)` and `SetDirectTransfer(false)` leave the type at `Direct` and the flag equal to the argument. Starting from `Direct` should give the same result. The failure case needs a way to make the flag write fail after the type write has succeeded. It should then check that the old type is back and that the exception comes from the flag write, not from the restoration.

@@ -4,7 +4,9 @@
  * the license context, turn this object's Tag into a native pointer, call the matching export in
  * libcamsja, and throw an NXException built from any nonzero return code. No value is cached on
  * the managed side, so each read reflects the native state at that moment. The safe-distance
- * settings come back as a separate managed object located by its tag.
+ * settings come back as a separate managed object located by its tag. SetDirectTransfer combines
+ * two of the properties, so that choosing direct moves and deciding on their safety values either
+ * take effect together or, where the native side allows it, leave the transfer type as it was.
  */
 using System;
 
@@ -36,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Controls whether safety values are applied to direct transfers.
+        /// Controls whether safety values are applied to direct transfers. Setting it writes only
+        /// this flag and does not select a direct transfer; SetDirectTransfer does both.
         /// </summary>
         public bool ApplySafetyToDirect
         {
@@ -196,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Transfer Type.
+        /// Gets or sets the Transfer Type. Setting it writes only the type; to choose Direct and
+        /// its safety flag together, use SetDirectTransfer.
         /// </summary>
         public TransferTypes Type
         {
@@ -231,6 +235,38 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Selects the Direct transfer type and sets whether safety values are applied to it. If
+        /// the flag cannot be set, the previous transfer type is written back and the exception
+        /// from the flag is thrown. Should writing the type back fail as well, the transfer may
+        /// stay on Direct, and the exception from the flag is still the one thrown.
+        /// </summary>
+        /// <param name="applySafety">The value to give ApplySafetyToDirect.</param>
+        public void SetDirectTransfer(bool applySafety)
+        {
+            TransferTypes previousType = Type;
+            Type = TransferTypes.Direct;
+            try
+            {
+                // Written after the type, so the caller's choice is the last value sent to native
+                // code.
+                ApplySafetyToDirect = applySafety;
+            }
+            catch
+            {
+                try
+                {
+                    Type = previousType;
+                }
+                catch (NXException)
+                {
+                    // The failure of the flag is the one worth reporting, so this one is dropped.
+                }
+                throw;
+            }
+        }
+        #endregion
         #region JA_ methods
         /// <summary>
         /// Every import binds to libcamsja with the Cdecl convention and an entry point that is the
